A contact-number type offers only its stored name as text for a list. When that name is blank, the entry shows as an empty line, and when two types share a name, their entries look the same although their codes differ. In both cases the user cannot tell what is being picked.

Let a type supply readable list text that falls back to its code when the name is blank, and also a form that shows name and code together. Screens must be able to bind to either. A type that is not set should still show as blank. The existing name, the column names and the parameter names stay as they are.

The class describes a contact-number type with a serial, a code, a display name and a further int. The only one of these meant for a user's eyes is NameInformationContactNumberType, and its getter returns the backing string exactly as stored. Nothing in the entity turns the other values into text, so whatever is in the name is all a list can show.

That matters because of how the name is used. The form that adds a company phone binds its combo box with DisplayMember set to Field.NameInformationContactNumberType, and it recognises the selected entry by comparing codes. The data layer checks the name column for null and has a path that sets the name to an empty string, so a nameless type is an expected state.

Two weaknesses follow. A type with a blank name becomes an empty line in the list, even though it carries a perfectly good code. Two types with the same name become two identical lines, even though the program treats them as different because their codes differ. The code is the thing that identifies the entry, and it is the one thing the user never gets to see.

Take a type with serial 7, code 5 and an empty name. Bound by name, its list text today is the empty string. With the new property CaptionInformationContactNumberType the text is "5", and CaptionWithCodeInformationContactNumberType also gives "5", because there is no name to put in front of the code. It is not a pretty label, but it can be told apart from its neighbours and traced back to a row.

Now take two types both named "Fax", one with serial 3 and code 2, the other with serial 4 and code 9. Today both read "Fax". The plain caption still reads "Fax" for both, since the name is present and is returned untouched. The caption with code reads "Fax (2)" and "Fax (9)", which settles the ambiguity. That is why I want two captions: most lists need only the fallback, and a list where names repeat can ask for the longer form.

I could make the existing name getter do the fallback, and every bound list would improve at once. I reject that because the same property carries the stored value. If it returned "5" for a blank name, any code that saves the name would probably write "5" back into the column, and a screen for editing the name would offer text nobody typed. The stored name has to stay honest, so the list text gets properties of its own, with no setters.

Another option is a single caption with a switch on the entity that says whether to include the code. That adds a value every constructor has to carry, and a screen would have to set it on each loaded item before binding. Choosing between two property names is lighter, because the choice sits where the list already picks its DisplayMember. Both captions are computed from existing fields on each read, so there is no new state to initialise or copy, and they follow later changes to the name or code.

The delicate case is a type that is not set. One form writes such a type as serial 0, code 0 and an empty name, and a fallback that blindly printed the code would turn it into "0". A private CodeCaption property therefore returns an empty string when serial and code are both 0. With a blank name both captions are then empty, just as the name is today. If such an entry does have a name, say a heading the screen puts at the top of its list, the caption with code returns that name alone without a meaningless "(0)".

I test the serial as well as the code because a code of 0 on its own does not prove that the type is unset. A type with serial 8, code 0 and a blank name gives "0", which is right for a row that exists. A type with serial 0 and a code such as 4 also shows its code, since something has clearly been filled in.

A blank name means null, empty or only whitespace. The name's setter accepts null, and a name made of spaces looks just as empty in a list as no name at all. HasName covers all three with a null check followed by Trim, which works on any framework version and needs no import. When there is real text, I return it as stored, including any surrounding spaces, because cleaning up names is a separate question.

For binding, a screen needs the property name as a string, and Field is where callers already get such names. I add both caption names there. This stretches Field slightly, since its summary says all four instance properties have an entry there and in Parametr, and the captions are not columns. I rewrite that summary to say so and to warn against looking them up in a reader. Parametr gets no caption entries, with a summary explaining why, and the header comment says the same.

Existing callers keep what they have: the name property and the getters in Field and Parametr are untouched, and no screen changes its text until it binds to a caption. One thing still has to be checked elsewhere: a grid that generates its columns from the public properties of this type would gain two read-only columns. I do not hide the captions from property discovery to avoid that, because the same hiding would probably stop a combo box from finding them as its display member.

A test should pin down the combinations of name and identity. A named type gives its name and then the name with the code. Null, empty and whitespace names give the code in both captions. An unset type gives empty text in both, a named one with serial and code 0 gives only its name, and serial 8 with code 0 and no name gives "0". It should also check that each new Field value equals the name of a real public property, since a typing slip there would surface only when a list is bound, and that reading a caption leaves NameInformationContactNumberType as it was.

@@ -1,6 +1,8 @@
 /*
  * Describes one contact-number type: an int serial, an int code, a display name and a further int
- * value. Field gives the column names and Parametr the same names prefixed with "@".
+ * value. Field gives the column names and Parametr the same names prefixed with "@". Two computed
+ * captions turn the name and the code into list text; they have no column, so only Field names
+ * them, for data binding.
  * OfficialCompaniesInformationContactNumber holds one of these, building it with the default
  * constructor and copying it with the copy constructor, so each constructor has to cover every
  * backing field.
@@ -12,8 +14,9 @@
 
       #region Field
       /// <summary>
-      /// Each getter returns its own property name; all four instance properties have an entry here
-      /// and in Parametr.
+      /// Each getter returns its own property name; the four stored properties have an entry here
+      /// and in Parametr. The two captions are computed and have an entry here only, for use as a
+      /// DisplayMember; they are not columns, so do not look them up in a reader.
       /// </summary>
       public class Field
       {
@@ -36,12 +39,31 @@
           {
               get { return "InformationContactNumberType"; }
           }
+
+          /// <summary>
+          /// Not a column: list text that falls back to the code when the name is blank.
+          /// </summary>
+          public static string CaptionInformationContactNumberType
+          {
+              get { return "CaptionInformationContactNumberType"; }
+          }
+
+          /// <summary>
+          /// Not a column: list text that shows the name and the code together.
+          /// </summary>
+          public static string CaptionWithCodeInformationContactNumberType
+          {
+              get { return "CaptionWithCodeInformationContactNumberType"; }
+          }
       
 
       }
       #endregion Field
 
       #region Parametr
+      /// <summary>
+      /// Covers the four stored properties only; the captions are never sent to the database.
+      /// </summary>
       public class Parametr
       {
           public static string SN_tbl_OfficialCompaniesInformationContactNumberType
@@ -84,6 +106,10 @@
           set { m_iCodeInformationContactNumberType = value; }
       }
 	  
+      /// <summary>
+      /// The name exactly as stored. It can be blank, and nothing here stops two codes from sharing
+      /// one; the captions below give text for a list in those cases.
+      /// </summary>
       private string m_strNameInformationContactNumberType;
       public string NameInformationContactNumberType
       {
@@ -100,13 +126,63 @@
      
 
 
+      /// <summary>
+      /// False for a null or empty name and for one made only of whitespace.
+      /// </summary>
+      private bool HasName
+      {
+          get { return m_strNameInformationContactNumberType != null && m_strNameInformationContactNumberType.Trim().Length > 0; }
+      }
+
+      /// <summary>
+      /// The code as text, or empty while serial and code are both 0, which marks a type that is
+      /// not set. A type with a serial shows its code even when that code is 0.
+      /// </summary>
+      private string CodeCaption
+      {
+          get
+          {
+              if (m_iSN_tbl_OfficialCompaniesInformationContactNumberType == 0 && m_iCodeInformationContactNumberType == 0)
+                  return "";
+              return m_iCodeInformationContactNumberType.ToString();
+          }
+      }
+
+      /// <summary>
+      /// Text for a list: the name as stored, or the code when the name is blank.
+      /// </summary>
+      public string CaptionInformationContactNumberType
+      {
+          get
+          {
+              if (HasName)
+                  return m_strNameInformationContactNumberType;
+              return CodeCaption;
+          }
+      }
+
+      /// <summary>
+      /// Text for a list in which names repeat: "name (code)". When either part is missing this is
+      /// the same as CaptionInformationContactNumberType.
+      /// </summary>
+      public string CaptionWithCodeInformationContactNumberType
+      {
+          get
+          {
+              if (HasName && CodeCaption != "")
+                  return m_strNameInformationContactNumberType + " (" + CodeCaption + ")";
+              return CaptionInformationContactNumberType;
+          }
+      }
+
       #endregion ParmettrValue
 
       #region Constructor
 
       /// <summary>
       /// Name starts empty rather than null, so a number entity built with its default constructor
-      /// has a type whose name can be read safely.
+      /// has a type whose name can be read safely. Serial and code start at 0, so both captions are
+      /// empty too and a type that is not set shows as a blank entry.
       /// </summary>
       public OfficialCompaniesInformationContactNumberType()
       {
